When someone switches the fine or discount between percentage and fixed, the field keeps its digits and only changes the mask. A 2% fine becomes a fixed 2, a very different charge that is easy to miss before saving. Let a screen tell the view the payment amount through a settable PaymentValue, so that switching the type converts the figure into its equivalent, rounded to two decimals. Loading existing values must never convert them. Screens that supply no amount, or one that is not above zero, keep today's behaviour.

The problem sits in OnSpinnerSelected. For both the fine and the discount it takes the text already in the field and runs it through the mask of the newly chosen type: CurrencyMask when the type is FIXED, PercentageMask otherwise. The number itself is never looked at. The comment there says that rewriting Text runs ValueText_TextChanged, which stores the value with the new type, so the unconverted number also ends up in the saved values.

With a payment of 1500 and a fine of 2 percent, the fine is worth 30. If the user picks FIXED today, the digits stay and the saved fine becomes 2 with type FIXED, which is worth 2. In the other direction a fixed 30 becomes 30 percent, which is worth 450. The user meant to change how the charge is expressed and has changed how large it is.

The view cannot fix this alone, because converting between the two types needs the amount they refer to. ValidateFields probably receives a payment amount, but only when the user is about to save, and that is too late for a switch made earlier. A nullable PaymentValue property beside OnValueChanged suits the way a screen already configures the view. It is optional by nature: PaymentInterestFineEditActivity loads the three models and sets OnValueChanged without giving any amount, so its switches go on keeping the digits until it chooses to supply one.

The conversion is simple arithmetic. Going to FIXED is the payment times the value divided by 100; going to PERCENTAGE is the value times 100 divided by the payment. The second divides by the payment, so I only convert when PaymentValue is above zero. Comparing a null decimal with zero gives false, which means one condition covers unset, zero and negative amounts, and all of them fall through to the present re-masking.

The harder part is knowing when a selection is really a switch. OnSpinnerSelected also runs when a model is loaded, because SetFineModel and SetDiscountModel select the stored type on the spinner. A stored fixed fine of 30 is first written with FormatPercentage and then re-masked as currency. If I converted on every FIXED selection, that loaded 30 on a payment of 1500 would turn into 450 before the user touched anything. Loading has to leave the number alone.

The saved map already tells the two cases apart. On a user's switch, fineType or discountType still holds the type from before, because it is only replaced once the rewritten text has been stored. On a load, the type in the map is the one being selected. So I convert only when a saved type exists and differs from the selected one. A separate loading flag would also work, but the selection callback probably arrives on a later layout pass, so a flag cleared at the end of the setter would be cleared too early.

That comparison relies on the map being seeded before the callback runs. At present SetFineModel, SetDiscountModel and SetInterestConfigModel all select the spinner first and fill mSaveMap afterwards. If the callback does come later this makes no difference, but I do not want correctness to rest on platform timing. Moving the selections after the maps are filled makes the rule hold either way. The texts are still assigned before the selection, so the re-masking sees the same input as now.

For formatting I reuse the route that loading already takes. The setters write the value with FormatPercentage, and a FIXED selection passes that text to CurrencyMask with false as the second argument. Feeding the converted number through the same two calls means the masks receive the kind of text they already handle, and I need not guess at a separate currency formatter. Reading the current number uses ToDecimal on the field's text, which is still in the old mask when the selection arrives.

The fine and discount branches are identical apart from the field, so I move the shared work into one private method that takes the field, the type key and the selected type. Otherwise the conversion and its condition would be written twice and could drift apart. OnSpinnerSelected keeps the two sender checks and simply delegates. The interest has no part in this, since the handler only reacts to the fine and discount spinners.

Results are rounded to two decimals, halves away from zero, which probably matches what the fields show. This makes a round trip slightly lossy in some cases: a fixed 10 on a payment of 3000 becomes 0.33 percent, and switching back gives 9.90. I accept that, because the field always holds exactly the figure on display, and remembering the earlier amount would bring in hidden state that has to be dropped whenever the text is edited. A fixed amount larger than the payment converts to more than 100 percent; whether PercentageMask accepts that still has to be checked.

One more thing needs checking before a screen starts supplying PaymentValue. When Android restores a recreated screen, the text may come back before the spinner position, and the handler could then store a type that differs from the restored one. That would look like a switch. A screen that relies on state restoration should probably set the amount only after the restore has finished. Screens that never set it are not exposed to this.

Tests should pin the 2 percent to 30 case on 1500 for both fields, and the way back to 2, looking at the stored type as well as the number. Loading a fixed 30 with PaymentValue already set has to leave 30, and loading a second model of the other type must not convert either. The same switches with PaymentValue null and with zero should keep the digits as they do now. I would also include the 10 on 3000 case, so that the rounding is a recorded decision.

@@ -53,6 +53,13 @@
         /// Raised after every handled text change, once the masked value has been stored.
         /// </summary>
         public Action OnValueChanged { get; set; }
+
+        /// <summary>
+        /// Payment amount the fine and discount refer to. While it is above zero, switching either
+        /// type converts the figure, so 2 percent of 1500 becomes a fixed 30 and the reverse.
+        /// Otherwise a switch keeps the digits and only changes the mask.
+        /// </summary>
+        public decimal? PaymentValue { get; set; }
         
         public bool HasChanges
         {
@@ -195,29 +202,48 @@
 
             if (sender == mSpinnerFine)
             {
-                if (selectedType == TypeEnum.FIXED)
-                {
-                    // Rewriting Text runs ValueText_TextChanged for this field, which masks it
-                    // again and stores the value with the newly selected type.
-                    mFineValueText.Text = CurrencyMask.Apply(mFineValueText.Text, false);
-                }
-                else
-                {
-                    mFineValueText.Text = PercentageMask.Apply(mFineValueText.Text);
-                }
+                ApplySelectedType(mFineValueText, "fineType", selectedType);
             }
 
             if (sender == mSpinnerDiscount)
             {
-                if (selectedType == TypeEnum.FIXED)
-                {
-                    mDiscountValueText.Text = CurrencyMask.Apply(mDiscountValueText.Text, false);
-                }
-                else
-                {
-                    mDiscountValueText.Text = PercentageMask.Apply(mDiscountValueText.Text);
-                }
-            }
+                ApplySelectedType(mDiscountValueText, "discountType", selectedType);
+            }
+        }
+
+        private void ApplySelectedType(EditText valueText, string typeKey, TypeEnum selectedType)
+        {
+            var text = valueText.Text;
+
+            // After a switch by the user the map still holds the previous type. After loading a
+            // model it already holds the selected one, so loaded values are never converted.
+            var savedType = mSaveMap.GetValue(typeKey)?.Cast<string>();
+
+            if (PaymentValue > 0 && savedType != null && savedType != selectedType.ToString())
+            {
+                var converted = ConvertToType(text.ToDecimal(), selectedType, PaymentValue.Value);
+                text = ValueFormat.FormatPercentage(converted);
+            }
+
+            // Rewriting Text runs ValueText_TextChanged for this field, which masks it again and
+            // stores the value with the newly selected type.
+            if (selectedType == TypeEnum.FIXED)
+            {
+                valueText.Text = CurrencyMask.Apply(text, false);
+            }
+            else
+            {
+                valueText.Text = PercentageMask.Apply(text);
+            }
+        }
+
+        private static decimal ConvertToType(decimal value, TypeEnum type, decimal paymentValue)
+        {
+            var converted = type == TypeEnum.FIXED
+                ? paymentValue * value / 100m
+                : value * 100m / paymentValue;
+
+            return Math.Round(converted, 2, MidpointRounding.AwayFromZero);
         }
 
         public void SetInterestConfigModel(InterestConfigModel interestConfigModel)
@@ -242,8 +268,6 @@
             // OnSpinnerSelected re-mask it when the type is FIXED.
             mFineValueText.Text = ValueFormat.FormatPercentage(interestConfigModel.Fine);
 
-            mSpinnerDiscount.SetSelection(mSpinnerAdapter.IndexOf(interestConfigModel.DiscountType));
-            mSpinnerFine.SetSelection(mSpinnerAdapter.IndexOf(interestConfigModel.FineType));
             mInterestValueText.Text = ValueFormat.FormatPercentage(interestConfigModel.Interest);
 
             // The baseline is written only after the texts were set. Those assignments already ran
@@ -263,6 +287,11 @@
             {
                 mSaveMap.SetValue("discount", 0m);
             }
+
+            // Selected only once mSaveMap holds the loaded types, so that OnSpinnerSelected does
+            // not take the load for a switch and convert the values.
+            mSpinnerDiscount.SetSelection(mSpinnerAdapter.IndexOf(interestConfigModel.DiscountType));
+            mSpinnerFine.SetSelection(mSpinnerAdapter.IndexOf(interestConfigModel.FineType));
         }
         
         public void SetInterestModel(PaymentInterestModel paymentInterestModel)
@@ -281,15 +310,15 @@
             mPaymentFineModel = paymentFineModel ?? PaymentFineModel.CreateDefault();
             mFineValueText.Text = ValueFormat.FormatPercentage(mPaymentFineModel.Value);
 
-            // Selecting the stored type raises OnSpinnerSelected, which masks the fine text to
-            // match that type.
-            mSpinnerFine.SetSelection(mSpinnerAdapter.IndexOf(mPaymentFineModel.Type));
-
             mOldMap.Add("fine", mPaymentFineModel.Value);
             mOldMap.Add("fineType", mPaymentFineModel.Type);
 
             mSaveMap.Add("fine", mPaymentFineModel.Value);
             mSaveMap.Add("fineType", mPaymentFineModel.Type);
+
+            // Selecting the stored type raises OnSpinnerSelected, which masks the fine text to
+            // match that type. The type is saved first so that the value is not converted.
+            mSpinnerFine.SetSelection(mSpinnerAdapter.IndexOf(mPaymentFineModel.Type));
         }
 
         public void SetDiscountModel(PaymentDiscountModel paymentDiscountModel)
@@ -297,15 +326,15 @@
             mPaymentDiscountModel = paymentDiscountModel ?? PaymentDiscountModel.CreateDefault();
             mDiscountValueText.Text = ValueFormat.FormatPercentage(mPaymentDiscountModel.Value);
 
-            // As with the fine, selecting the type lets OnSpinnerSelected re-mask the discount
-            // text.
-            mSpinnerDiscount.SetSelection(mSpinnerAdapter.IndexOf(mPaymentDiscountModel.Type));
-
             mOldMap.Add("discount", mPaymentDiscountModel.Value);
             mOldMap.Add("discountType", mPaymentDiscountModel.Type);
 
             mSaveMap.Add("discount", mPaymentDiscountModel.Value);
             mSaveMap.Add("discountType", mPaymentDiscountModel.Type);
+
+            // As with the fine, selecting the type after it is saved lets OnSpinnerSelected
+            // re-mask the discount text without converting it.
+            mSpinnerDiscount.SetSelection(mSpinnerAdapter.IndexOf(mPaymentDiscountModel.Type));
         }
 
         public bool ValidateFields(decimal paymentValue, BillingTypeEnum billingType)
